When the draws are used up, all the unpicked cards turn over at once at a fixed speed, so the player can hardly see what was missed. Designers should be able to set that reveal's flip speed and make the cards turn one after another. Windows left unadjusted must look as they do today.

Once the last pick has finished flipping, the loop in OnAwardCardSelectEffectFinish starts a rotation on every unpicked card in the same pass, so they all turn together. The loop also asks for 0.1f, but OnSelectAwardCardEffects never reads its time parameter and always sets tr.duration to 0.3f. The reveal therefore has no pacing control, and the one number that looks like a control does nothing.

I want two public fields beside the window's other inspector fields: one for how long each revealed card takes to flip, one for the gap between successive starts. The tween component already supports a start delay, so passing a delay into OnSelectAwardCardEffects is enough; a coroutine or timer would add state to manage for the same result. Making the method honour time is part of this, since otherwise the new flip time would be ignored just as 0.1f is. The delay parameter defaults to zero so that a caller passing only a time starts its flip immediately. The flip for a picked card probably passes 0.3f already, but that has to be checked, because its argument now takes effect.

Take four cards with 1 and 3 picked. At present cards 0 and 2 start together and both take 0.3 seconds. With the defaults of 0.3 and 0 they do exactly the same. With an interval of 0.2, card 0 starts at once, card 2 starts 0.2 seconds later, and the reveal ends after about 0.5 seconds. The delay has to count revealed cards rather than use the array index, or card 2 would wait 0.4 seconds and picked cards would leave uneven gaps.

The default flip time must be 0.3 and not the 0.1 written in the loop, because 0.3 is what players see now. The home button still appears when the reveal starts, so a long interval lets someone leave before the last card turns; I accept that rather than hold the player back. The comment tying the label update to a 0.3 s flip stops being generally true and needs rewording. A test should pin down the default timing, and the start delays when picked cards sit between unpicked ones.

@@ -82,6 +82,14 @@
     private List<float> tmpPos = new List<float>(4);
     public int extractCount;
     public GameObject GoHomeButton;
+    /// <summary>
+    /// Seconds each unpicked card takes to flip in the final reveal.
+    /// </summary>
+    public float revealFlipTime = 0.3f;
+    /// <summary>
+    /// Seconds between the starts of successive flips in the final reveal; 0 flips all at once.
+    /// </summary>
+    public float revealFlipInterval = 0f;
     private List<int> SelectIndexList;
     private int extractIndex = 0;
     private bool flag = false;
@@ -231,17 +239,20 @@
 
         DestroyImmediate(comp);
         // This runs once per finished flip, so the remaining-count label updates only after each
-        // 0.3 s flip.
+        // flip has ended.
         extractCountLabel.text = Language.Get("20047") + (extractCount - extractIndex);
         // isPlay lets this branch run once. For example, with 2 draws on cards 1 and 3, the second
         // finished flip turns cards 0 and 2, and their own finishes find isPlay false.
         if (extractIndex == extractCount && isPlay)
         {
+            // Counts only the unpicked cards, so picked ones leave no gap in the sequence.
+            int revealCount = 0;
             for (int i = 0; i < AwardCardItemArray.Length; i++)
             {
                 if (!SelectIndexList.Contains(AwardCardItemArray[i].index))
                 {
-                    OnSelectAwardCardEffects(AwardCardItemArray[i].gameObject, 0.1f);
+                    OnSelectAwardCardEffects(AwardCardItemArray[i].gameObject, revealFlipTime, revealCount * revealFlipInterval);
+                    revealCount++;
                 }
             }
             isPlay = false;
@@ -252,7 +263,7 @@
     /// <summary>
     /// Raises the create select award card effects event.
     /// </summary>
-    private void OnSelectAwardCardEffects(GameObject obj, float time)
+    private void OnSelectAwardCardEffects(GameObject obj, float time, float delay = 0f)
     {
         // A new rotation component is added for each flip and destroyed in
         // OnAwardCardSelectEffectFinish, whose name the tween calls on this object when done.
@@ -260,7 +271,8 @@
         tr.from = Vector3.one;
         tr.to = Vector3.zero; ;
         tr.to.y = 180;
-        tr.duration = 0.3f;
+        tr.duration = time;
+        tr.delay = delay;
         tr.eventReceiver = gameObject;
         tr.callWhenFinished = "OnAwardCardSelectEffectFinish";
     }
